The hovering robot cannot move sideways. Its horizontal target speed is a fixed zero, so X velocity only ever decays towards zero. The timer that picks a direction towards HoverArea has no visible effect. Level designers have no way to make a robot patrol left and right around its spawn area.

Each robot should have an optional horizontal patrol. It should have a speed and a distance it may wander from HoverArea.X, and it should turn around at the end of each move period or when it strays too far. Robots that do not opt in must behave exactly as they do today.

On each Tick that the robot is not invincible, it rebuilds its velocity after the base physics step. For X it does FMath.Lerp(Velocity.X, MoveDirection * ROBOT_SPEED_X_SCALAR, .015f). ROBOT_SPEED_X_SCALAR is 0, so the target is always zero and the robot only bleeds off whatever horizontal speed it picked up. The existing comment says this outright. Meanwhile the code keeps a MoveTime/MoveDelay countdown and a MoveDirection that it re-aims at HoverArea whenever MoveDelay runs out or the robot overlaps world collision. All of that steering work is thrown away by the multiply by zero. The robot is a vertical bobber with a direction field that does nothing.

The gap is an option, not a bug. Some robots should hover in place, and that is what every robot placed today expects. So I want a per-instance patrol speed that defaults to the current behaviour, plus a patrol range so a moving robot does not drift off across the level. Two public auto-properties fit the file's style, next to MoveDelay, MoveTime and MoveDirection: PatrolSpeed and PatrolRange. The constructor sets PatrolSpeed from ROBOT_SPEED_X_SCALAR, so the default is still 0. It sets PatrolRange from a new constant ROBOT_PATROL_RANGE_X, written as 4f * 24f to match the tile-based spelling of ROBOT_HOVER_Y_RANGE. I leave ROBOT_SPEED_X_SCALAR in place because it is public and another class may read it.

I considered simply raising ROBOT_SPEED_X_SCALAR. That changes every robot at once and gives no way to bound the movement. The existing re-aim also points at HoverArea every time, so a moving robot would only creep towards HoverArea.X and then wobble around it when the sign of to.X flips. That is not a patrol. I also considered adding constructor parameters. The robot is spawned through a three-argument constructor from the tilemap loader, and I would rather not touch that call. Properties let a spawner opt in after construction without changing any existing call.

The horizontal target becomes MoveDirection * PatrolSpeed inside the same lerp with the same 0.015 factor. With PatrolSpeed 0 this is identical to today: Lerp(v, 0, .015f) for any MoveDirection. With PatrolSpeed 2, MoveDirection 1 and Velocity.X 0, one tick gives vx = 0 + (2 − 0) × 0.015 = 0.03, where today it stays 0. The robot accelerates gently towards the patrol speed. The base physics step probably applies AirFriction too, so the speed it settles at will likely sit somewhat below PatrolSpeed. That is acceptable for an enemy that should drift, not dart. The comment above the lerp is now wrong, so I rewrite it to say the target is MoveDirection times PatrolSpeed, and that at the default of 0 X velocity still shrinks by 1.5% per tick.

Turning around is the heart of the feature. When MoveDelay runs out and the robot is within PatrolRange of HoverArea.X, it reverses MoveDirection instead of pointing at HoverArea. That produces a back-and-forth sweep whose period comes from the existing MoveTime formula, 1.75 s plus up to 1.25 s. Outside the range it keeps the old behaviour and heads towards HoverArea.X. For example, with HoverArea.X at 500, Position.X at 550 and MoveDirection −1, a timer expiry today sets MoveDirection to Sign(500 − 550) = −1. With PatrolSpeed above 0 and the default range of 96, the distance 50 is inside the band, so the robot reverses to +1 and sweeps outward again.

Reversal has one edge case: MoveDirection can be 0. It starts at 0 because the property is never set before the first re-aim, and FMath.Sign returns 0 when to.X is exactly 0. Negating 0 gives 0, and the robot would then stand still forever. In that case I pick a random side with Game.Instance.Random.Next() % 2. The file already calls that method the same way for the 60-frame jitter.

Reversal alone does not bound the sweep. A robot could be sent outward with a long MoveTime and overshoot the range by a lot. So after the timers count down, I add a check. When PatrolSpeed is above 0, Math.Abs(Position.X − HoverArea.X) is greater than PatrolRange, and FMath.Sign(Position.X − HoverArea.X) equals MoveDirection, the robot is outside and still heading outward, so I set MoveDelay to 0. The re-aim at the end of the same tick then sees a distance beyond the range and points MoveDirection back at HoverArea. With HoverArea.X 500 and Position.X 610 moving +1, the distance is 110, which exceeds 96 and points outward. MoveDelay is zeroed and MoveDirection becomes −1. A robot outside the range that is already heading inward is left alone. The check uses strict greater-than and the re-aim uses less-or-equal, so a robot sitting exactly at the boundary counts as inside for both.

Collision needs care. Today, overlapping world collision zeroes MoveDelay and jitters hoverY, and the comment says this forces a re-aim at HoverArea. If a patrolling robot inside the range reversed on collision instead, it could flip every tick while it stays overlapped and get stuck shaking against a wall. So I record a local blocked flag in the collision branch. A blocked re-aim always takes the old path towards HoverArea. That keeps the existing comment true and steers the robot away from outer walls, back towards its spawn column.

Gating matters for callers. Everything new runs only when PatrolSpeed > 0. With the default of 0 the outward check never fires, the re-aim always assigns FMath.Sign(to.X) exactly as now, and vx is the same lerp towards zero. MoveDirection is public, so keeping its values unchanged for non-patrolling robots avoids surprising any reader elsewhere. The player only tests the robot's type, and the tilemap spawner only uses the constructor, so neither is affected.

The invincibility early return stays where it is, ahead of all of this, so a patrol pauses along with the timers and the flipping while the robot is invincible. When it ends, the robot resumes from the MoveDirection and MoveDelay it had. The sprite flip already follows the sign of Velocity.X, so a patrolling robot faces the way it drifts without further work.

Vertical behaviour is untouched: the gravity nudge, the hover band below hoverY, the wobble and the hoverY jitter. The header comment at the top of the file describes the countdown as re-aiming MoveDirection at HoverArea. That is no longer the whole story, so I extend it to describe the optional patrol, the reversal inside PatrolRange and the pull back when the robot strays.

A test should cover several cases. With PatrolSpeed 0, several ticks give the same Velocity.X and MoveDirection as now. With PatrolSpeed above 0, a timer expiry inside the range negates MoveDirection, and a MoveDirection of 0 becomes ±1. A robot placed beyond PatrolRange and moving outward gets MoveDirection pointing back at HoverArea.X on that tick. A collision re-aim inside the range still points at HoverArea and does not reverse.

@@ -4,6 +4,9 @@
  * then nudges Y velocity to keep the robot within a 60-unit band below a target height taken from
  * HoverArea.Y, plus a sine wobble. The target height is jittered when the robot overlaps world
  * collision, and by chance on every 60th frame. A countdown re-aims MoveDirection at HoverArea.
+ * Optionally the robot patrols sideways: with PatrolSpeed above 0 it drifts along MoveDirection,
+ * turns around whenever the countdown runs out inside PatrolRange of HoverArea.X, and is pulled
+ * back towards HoverArea when it strays past that range or overlaps world collision.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -21,6 +24,7 @@
 		public const float ROBOT_SPEED_X_SCALAR				= 0;
 		public const float ROBOT_SPEED_Y_SCALAR				= 0.075f;
 		public const float ROBOT_HOVER_Y_RANGE				= 2.5f * 24f;
+		public const float ROBOT_PATROL_RANGE_X				= 4f * 24f;
 
 		public SpriteTile Sprite { get; set; }
 		
@@ -29,6 +33,10 @@
 		public float MoveDelay { get; set; }
 		public float MoveTime { get; set; }
 		public int MoveDirection { get; set; }
+		// Horizontal target speed along MoveDirection. 0 keeps the robot hovering in place.
+		public float PatrolSpeed { get; set; }
+		// How far from HoverArea.X a patrolling robot may wander before it is turned back.
+		public float PatrolRange { get; set; }
 		public Vector2 HoverArea;
 
 		Support.RenderOptimisation mRenderOptimisation = new Support.RenderOptimisation();
@@ -49,6 +57,9 @@
 			AirFriction = new Vector2 (0.98f);
 			
 			Health = 5.0f;
+			
+			PatrolSpeed = ROBOT_SPEED_X_SCALAR;
+			PatrolRange = ROBOT_PATROL_RANGE_X;
 			
 			Sprite.RunAction(IdleAnimation);
 		}
@@ -87,6 +98,13 @@
 
 			MoveTime -= dt;
 			MoveDelay -= dt;
+			// A patrolling robot that has strayed past PatrolRange and is still heading outward
+			// re-aims at HoverArea at the end of this same tick.
+			if (PatrolSpeed > 0 && Math.Abs(Position.X - HoverArea.X) > PatrolRange &&
+				FMath.Sign(Position.X - HoverArea.X) == MoveDirection)
+			{
+				MoveDelay = 0;
+			}
 			float hoverY = HoverArea.Y;
 			const float noise_range = 10 * 10f;
 			Bounds2 collision_bounds = new Bounds2 
@@ -94,9 +112,13 @@
 					Min = -CollisionBounds.Max * 0.5f + Position,
 					Max = CollisionBounds.Max * 0.5f + Position
 				};
+			bool blocked = false;
 			// Zeroing MoveDelay forces a re-aim at HoverArea at the end of this same tick.
+			// A blocked re-aim never reverses a patrol, so the robot cannot flip back and forth
+			// every tick while it stays overlapped.
 			if (WorldLayer.Instance.GetCollision(collision_bounds) != 0)
 			{
+				blocked = true;
 				MoveDelay = 0;
 				hoverY = HoverArea.Y + Game.Instance.Random.NextSignedFloat() * noise_range;
 			}
@@ -104,9 +126,10 @@
 			{
 				hoverY = HoverArea.Y + Game.Instance.Random.NextSignedFloat() * noise_range;
 			}
-			// With the X scalar at 0 the target is 0, so X velocity shrinks by 1.5% per tick
-			// whatever MoveDirection is.
-			float vx = FMath.Lerp(Velocity.X, MoveDirection * ROBOT_SPEED_X_SCALAR, .015f);
+			// X velocity moves 1.5% per tick towards MoveDirection * PatrolSpeed. With the default
+			// PatrolSpeed of 0 the target is 0, so X velocity shrinks by 1.5% per tick whatever
+			// MoveDirection is.
+			float vx = FMath.Lerp(Velocity.X, MoveDirection * PatrolSpeed, .015f);
 			float vy = Velocity.Y;
 			// Example with hoverY 200: at Y 250 velocity drops by 0.075, at Y 130 (below 140) it
 			// rises by 0.2, and between 140 and 200 neither applies.
@@ -123,7 +146,19 @@
 			if (MoveDelay <= 0)
 			{
 				Vector2 to = HoverArea - Position;
-				MoveDirection = FMath.Sign(to.X);
+				if (PatrolSpeed > 0 && !blocked && Math.Abs(to.X) <= PatrolRange)
+				{
+					// Inside the patrol band a scheduled re-aim turns the robot around.
+					MoveDirection = -MoveDirection;
+					if (MoveDirection == 0)
+					{
+						MoveDirection = (Game.Instance.Random.Next() % 2 == 0) ? 1 : -1;
+					}
+				}
+				else
+				{
+					MoveDirection = FMath.Sign(to.X);
+				}
 				// The new period is 1.75 s plus up to 1.25 s scaled by a random float.
 				MoveTime = 1.75f + Game.Instance.Random.NextFloat() * 1.25f;
 				MoveDelay = MoveTime;
